A campaign or challenge can be spread over several level packs, but extending one is fragile. A bad later element removes the whole group from the name lookups, including sets that loaded fine. A good one reports every earlier level as a duplicate of itself and blanks the poster, sizes, exit location or completion reward it leaves out. Two levels in one set sharing a difficulty or DBID throw out of the load.

A later element should only add to its group, and omitted attributes should keep their values. A bad element should be reported and skipped, leaving everything loaded earlier intact.

The manager's LoadXml handles Campaign and Challenge elements in two nearly identical branches. Each looks the name up in its dictionary, creates a group if there is none, and otherwise calls the group's LoadXml again on the object that already holds earlier level sets. That reuse is what lets a campaign continue in a later pack, and it is also the root of all the trouble here: the live group is the working area for an element that has not been validated yet.

The worst result is on failure. When the group's LoadXml returns false, the branch calls Remove on the dictionary. For a group that first appears in that element, this is harmless. For a group that loaded properly from an earlier pack, it throws away good content because of a mistake somewhere else. The DBID map is not cleaned up at that point either, so the earlier levels can still be reached by DBID while their campaign can no longer be found by name.

The success path has its own fault. After a good load, MapLevelGroupDBIDs walks group.LevelSets, which is every set in the group and not just those the element brought. Its own comment says that the first level to claim a DBID keeps it and a later one is reported. On a second pass over the same group, each earlier level meets its own entry and is reported as clashing with itself. The map stays correct, but the error output fills with false duplicates that could hide a real one.

Attributes suffer as well. PosterSize and ExitLocation are read with FPoint2.invalid as the fallback and CompletionRewardName with an empty string, so a later element that only wants to add a level set wipes them unless it repeats them. HasReward is simply whether CompletionRewardName is non-empty, and the command that claims a challenge completion reward checks it, so a forgotten attribute in an extension pack would quietly take the reward away. PosterTitleBackgroundColor already avoids this by passing its current value as the fallback.

I want each element loaded into a fresh FMetaProtoLevelGroup first, and only then joined to whatever is held under its name. If the name is new, the loaded group goes into the dictionary as it is. If it exists, a Merge method on the group takes over the contents. A failed parse then has nothing to undo, since the earlier group was never touched.

The obvious smaller fix is to keep loading into the live group and skip the Remove when the group existed before. That is not enough: the group's LoadXml keeps going after a rejected set, so the live group would end up with part of a bad element and with its attributes overwritten. Making that method stage its own results would also work, but it means holding every attribute and set back until the end. Loading on the side gets the same guarantee and leaves the parsing alone.

Merge has to be all or nothing too. It first goes through every incoming set and checks its name and DBID against the group's own indexes, reporting each collision, and returns false before anything is assigned. Only after that does it copy attributes, append the pregame maps and add the sets. Collisions between two sets inside the same element do not need checking there, because the fresh group's LoadXml has already refused them by the time Merge runs.

For attributes, Merge takes the incoming value only if one was given. Strings count as omitted when empty, which covers the null colour of a fresh group, and the two points count as omitted when they equal FPoint2.invalid. I compare them with Equals, since that exists on any type and I would still have to check whether FPoint2 defines comparison operators. The group DBID is mandatory on every element, so the latest one continues to win, as it does now. Rejecting a different DBID might be reasonable some day, but it is a separate rule and I leave it out.

The false duplicates go away by telling MapLevelGroupDBIDs where to start. Sets are only ever appended to LevelSetsByIndex, so the count taken just before the merge is the position of the first new set. The new parameter is optional and defaults to 0, so a subclass that calls the method with two arguments still indexes the whole group. The tuples for merged sets must point at the surviving group, not at the temporary one, because analytics asks the tuple's group for the set's index, and the temporary group would count from the wrong place. Mapping after the merge with the existing group takes care of that.

Take a campaign "Forest" with DBID 5, Poster "Forest" and sets 10 and 20, followed by a second element with the same name and DBID that holds only set 30. At present the group ends up with all three sets, but its poster is empty and the levels of sets 10 and 20 are all reported against themselves. With the new lines the poster stays "Forest.png", the count before merging is 2, and only the levels of set 30 are indexed. The first set DBID is 10 and the last is 30 either way.

Now let the second element reuse set DBID 20. Today the group's load fails and "Forest" leaves the campaign dictionary altogether, with sets 10 and 20 gone from name lookups. Afterwards Merge reports the duplicate and returns false, LoadXml still returns false for the pack, and "Forest" keeps exactly sets 10 and 20 with its own attributes. Whoever checks the return value still learns that something was wrong. The parse error can no longer say that the campaign is being removed, so it says that the element is skipped.

One hole remains a level further down. In FMetaProtoLevelSet.LoadXml, a second level with the same Difficulty reaches mLevels.Add, which throws, and a repeated DBID does the same on mLevelsByDBID. An exception there escapes the whole load and takes every remaining element with it, which defeats the idea that a bad element costs only itself. I check both keys before adding and turn them into an error and a false result, the way the group already treats duplicate sets.

Since both kinds of group now follow the same rules, the two branches collapse into one LoadGroup method that takes the dictionary and the type name. The type name is already the exact word the messages and the tuples use, so the message for a missing name reads as before for both. Keeping two copies would mean writing the merge handling twice and trusting them to stay in step. A few comments also need to follow, such as the one saying that Dictionary.Add throws.

Tests should pin down the merge from several sides: a second element adds its set, keeps omitted attributes, replaces given ones and logs no duplicates; an element with a clashing set name or set DBID returns false and leaves sets, attributes, pregame maps and DBID lookups as they were; and a brand new group that fails to load is still absent afterwards. The same cases should run for a challenge. One more should load a set with two "Normal" levels and expect false, not an exception, and another should check that a merged level's tuple holds the same group object that the name lookup returns.

@@ -2,8 +2,9 @@
  * Loads the level catalogue from XML into a tree of groups (campaigns or challenges), level sets
  * and levels, the levels keyed by difficulty, and answers lookups and unlock checks over that
  * tree. FMetaProtoLevelDefManager.LoadTopXml opens each listed level-pack file and hands its root
- * to LoadXml. LoadXml builds or reuses a group by name, has it load its level sets and their
- * levels, then indexes every level by DBID in a tuple recording where it sits. Lookups go by
+ * to LoadXml. LoadXml loads each element into a group of its own, merges that into any group
+ * already held under the name, then indexes each new level by DBID in a tuple recording where it
+ * sits. An element that fails is skipped and leaves earlier content as it was. Lookups go by
  * names, by DBID or by map name. CheckRequirements walks the same tree downwards, and each level
  * whose requirements all hold reports itself through the unlock callback.
  */
@@ -162,65 +163,16 @@
                 if (childNode.NodeType == XmlNodeType.Element) {
                     XmlElement childElement = childNode as XmlElement;
                     if (childElement.Name == "Campaign") {
-                        string campaignName = childElement.GetAttrib("Name", string.Empty);
-                        if (string.IsNullOrEmpty(campaignName)) {
-                            FCoreUtil.Error("Trying to set up a Campaign without a valid name");
+                        // A failed element turns result false, but the remaining elements are
+                        // still processed.
+                        if (!LoadGroup(childElement, mCampaignGroups, "Campaign"))
                             result = false;
-                        }
-                        else {
-                            FMetaProtoLevelGroup group;
-                            // A Campaign name that appears again, in this pack or an earlier one,
-                            // reuses its existing group, so the group's LoadXml runs again on the
-                            // same object and adds further level sets to it.
-                            if (!mCampaignGroups.ContainsKey(campaignName)) {
-                                group = new FMetaProtoLevelGroup();
-                                mCampaignGroups.Add(campaignName, group);
-                            }
-                            else {
-                                group = mCampaignGroups[campaignName];
-                            }
-                            if(!mCampaignGroups[campaignName].LoadXml(childElement, false)) {
-                                FCoreUtil.Error("ERROR: Could not parse XML for level in Campaign '" + campaignName + "', removing campaign.");
-                                // A failed group load removes the whole campaign from the name
-                                // lookup, including level sets that loaded before the failure;
-                                // result goes false but the remaining elements are still
-                                // processed.
-                                mCampaignGroups.Remove(campaignName);
-                                result = false;
-                            }
-                            else {
-                                // Only successfully loaded groups have their levels indexed by
-                                // DBID.
-                                MapLevelGroupDBIDs(group, "Campaign");
-                            }
-                        }
                     }
                     else if (childElement.Name == "Challenge") {
-                        string challengeName = childElement.GetAttrib("Name", string.Empty);
-                        if (string.IsNullOrEmpty(challengeName)) {
-                            FCoreUtil.Error("Trying to set up a Challenge without a valid name");
+                        // The two kinds live in separate dictionaries, so one name may appear as
+                        // both.
+                        if (!LoadGroup(childElement, mChallengeGroups, "Challenge"))
                             result = false;
-                        }
-                        else {
-                            FMetaProtoLevelGroup group;
-                            if (!mChallengeGroups.ContainsKey(challengeName)) {
-                                group = new FMetaProtoLevelGroup();
-                                mChallengeGroups.Add(challengeName, group);
-                            }
-                            else {
-                                group = mChallengeGroups[challengeName];
-                            }
-                            // Mirrors the Campaign branch for challenges, keeping the two kinds in
-                            // separate dictionaries so one name may appear as both.
-                            if(!mChallengeGroups[challengeName].LoadXml(childElement, false)) {
-                                FCoreUtil.Error("ERROR: Could not parse XML for level in Challenge '" + challengeName + "', removing challenge.");
-                                mChallengeGroups.Remove(challengeName);
-                                result = false;
-                            }
-                            else {
-                                MapLevelGroupDBIDs(group, "Challenge");
-                            }
-                        }
                     }
                 }
             }
@@ -229,14 +181,51 @@
         }
 
         /// <summary>
-        /// Every level under the group goes into mDbidMap with a tuple naming its type, group, set
+        /// Loads one Campaign or Challenge element into a group of its own, then adds it to groups
+        /// or merges it into the group already held under that name. An element that fails leaves
+        /// the earlier group and mDbidMap as they were.
+        /// </summary>
+        protected bool LoadGroup(XmlElement element, Dictionary<string, FMetaProtoLevelGroup> groups, string type)
+        {
+            string groupName = element.GetAttrib("Name", string.Empty);
+            if (string.IsNullOrEmpty(groupName)) {
+                FCoreUtil.Error("Trying to set up a " + type + " without a valid name");
+                return false;
+            }
+
+            FMetaProtoLevelGroup loaded = new FMetaProtoLevelGroup();
+            if (!loaded.LoadXml(element, false)) {
+                FCoreUtil.Error("ERROR: Could not parse XML for level in " + type + " '" + groupName + "', skipping this element.");
+                return false;
+            }
+
+            FMetaProtoLevelGroup group;
+            if (!groups.TryGetValue(groupName, out group)) {
+                groups.Add(groupName, loaded);
+                MapLevelGroupDBIDs(loaded, type);
+                return true;
+            }
+
+            // Sets are only ever appended, so those from this position on are the new ones.
+            int firstNewSet = group.LevelSetsByIndex.Count;
+            if (!group.Merge(loaded)) {
+                FCoreUtil.Error("ERROR: Could not merge " + type + " '" + groupName + "' into the one already loaded, skipping this element.");
+                return false;
+            }
+            MapLevelGroupDBIDs(group, type, firstNewSet);
+            return true;
+        }
+
+        /// <summary>
+        /// Indexes the group's level sets from position firstSetIndex on, 0 meaning all of them.
+        /// Every level in them goes into mDbidMap with a tuple naming its type, group, set
         /// and difficulty. The first level to claim a DBID keeps it; a later one with the same DBID
         /// is reported in full and is left out of the map.
         /// </summary>
-        protected void MapLevelGroupDBIDs(FMetaProtoLevelGroup group, string type)
-        {
-            foreach (KeyValuePair<string, FMetaProtoLevelSet> keyValue in group.LevelSets) {
-                FMetaProtoLevelSet levelSet = keyValue.Value;
+        protected void MapLevelGroupDBIDs(FMetaProtoLevelGroup group, string type, int firstSetIndex = 0)
+        {
+            for (int i = firstSetIndex; i < group.LevelSetsByIndex.Count; ++i) {
+                FMetaProtoLevelSet levelSet = group.LevelSetsByIndex[i];
                 foreach (KeyValuePair<string, FMetaProtoLevel> keyValue2 in levelSet.Levels) {
                     FMetaProtoLevel level = keyValue2.Value;
                     FMetaProtoLevelDefTuple tuple = new FMetaProtoLevelDefTuple();
@@ -542,7 +531,7 @@
 
         /// <summary>
         /// Both stay at -1 until a level set loads; afterwards they hold the DBIDs of the first and
-        /// the most recent accepted sets in document order.
+        /// the most recent accepted sets in document order, merged ones included.
         /// </summary>
         protected int mFirstLevelSetDBID = -1;
         public int FirstLevelSetDBID { get { return mFirstLevelSetDBID; } }
@@ -572,7 +561,7 @@
         public bool LoadXml(System.Xml.XmlElement root, bool allowDuplicateNames)
         {
             // A missing DBID or Name returns false before any child is read, so the manager drops
-            // the group without any of its sets.
+            // the element; a group already held under the same name stays as it was.
             DBID = root.GetAttrib("DBID", 0);
             if (DBID <= 0) {
                 FCoreUtil.Error("ERROR: There is a level group (campaign, challenge set) defined without a DBID.");
@@ -592,7 +581,8 @@
                 PosterName += ".png";
             }
             PosterSize = root.GetAttrib("PosterSize", FPoint2.invalid);
-            // The current value is passed as the fallback, which on a fresh group is null.
+            // The current value is passed as the fallback, which on a fresh group is null; Merge
+            // takes that to mean the attribute was left out.
             PosterTitleBackgroundColor = root.GetAttrib("PosterTitleBackgroundColor", PosterTitleBackgroundColor);
             CompletionRewardName = root.GetAttrib("CompletionRewardPack", string.Empty);
             ExitLocation = root.GetAttrib("ExitLocation", FPoint2.invalid);
@@ -648,6 +638,52 @@
         }
 
         /// <summary>
+        /// Takes over the level sets, pregame maps and attributes of a group loaded from a later
+        /// element of the same name. Returns false and changes nothing if a level set name or DBID
+        /// is already in use here. An attribute the later element left out keeps its value.
+        /// </summary>
+        public bool Merge(FMetaProtoLevelGroup other)
+        {
+            bool result = true;
+            foreach (FMetaProtoLevelSet levelSet in other.LevelSetsByIndex) {
+                if (mLevelSets.ContainsKey(levelSet.Name)) {
+                    FCoreUtil.Error("ERROR: Duplicate levelSetName '" + levelSet.Name + "' in level group '" + Name + "'.");
+                    result = false;
+                }
+                else if (mLevelSetsByDBID.ContainsKey(levelSet.DBID)) {
+                    FCoreUtil.Error(String.Format("ERROR: Duplicate levelSet DBID: ({0}) in levelGroup: ({1}).", levelSet.DBID, Name));
+                    result = false;
+                }
+            }
+            if (!result)
+                return false;
+
+            DBID = other.DBID;
+            if (!string.IsNullOrEmpty(other.PosterName))
+                PosterName = other.PosterName;
+            if (!other.PosterSize.Equals(FPoint2.invalid))
+                PosterSize = other.PosterSize;
+            if (!string.IsNullOrEmpty(other.PosterTitleBackgroundColor))
+                PosterTitleBackgroundColor = other.PosterTitleBackgroundColor;
+            if (other.HasReward)
+                CompletionRewardName = other.CompletionRewardName;
+            if (!other.ExitLocation.Equals(FPoint2.invalid))
+                ExitLocation = other.ExitLocation;
+            mPregameMapNames.AddRange(other.PregameMapNames);
+            mPregameMapSizes.AddRange(other.PregameMapSizes);
+
+            foreach (FMetaProtoLevelSet levelSet in other.LevelSetsByIndex) {
+                if (mFirstLevelSetDBID == -1)
+                    mFirstLevelSetDBID = levelSet.DBID;
+                mLastLevelSetDBID = levelSet.DBID;
+                mLevelSets.Add(levelSet.Name, levelSet);
+                mLevelSetsByDBID.Add(levelSet.DBID, levelSet);
+                mLevelSetsByIndex.Add(levelSet);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns null for an unknown name rather than throwing.
         /// </summary>
         public FMetaProtoLevelSet GetLevelSetDef(string name)
@@ -767,13 +803,20 @@
                 if (childNode.NodeType == XmlNodeType.Element) {
                     XmlElement childElement = childNode as XmlElement;
                     if (childElement.Name == "Level") {
-                        // A level that fails to load only sets result to false. A loaded level
-                        // goes into all three indexes, and Difficulty must be unique within a set
-                        // because Dictionary.Add throws on a repeated key, as it does on a
-                        // repeated DBID.
+                        // A level that fails to load, or repeats a Difficulty or DBID already in
+                        // this set, is reported and only sets result to false. An accepted level
+                        // goes into all three indexes.
                         FMetaProtoLevel levelDef = new FMetaProtoLevel();
                         if (!levelDef.LoadXml(childElement)) {
                             FCoreUtil.Error("ERROR: Error parsing XML for level inside level set '" + Name + "'.");
+                            result = false;
+                        }
+                        else if (mLevels.ContainsKey(levelDef.Difficulty)) {
+                            FCoreUtil.Error("ERROR: Duplicate level difficulty '" + levelDef.Difficulty + "' in level set '" + Name + "'.");
+                            result = false;
+                        }
+                        else if (mLevelsByDBID.ContainsKey(levelDef.DBID)) {
+                            FCoreUtil.Error(String.Format("ERROR: Duplicate level DBID: ({0}) in level set: ({1}).", levelDef.DBID, Name));
                             result = false;
                         }
                         else {
